Remote volume capacity can only be read when the host name and mount point happen to fit together. If neither supplies the backslash between them, or the mount point is a drive path such as C:\VMs, the lookup fails and the record's sizes are overwritten with zeros, so a known volume looks empty. Host names and mount points should work with or without their backslashes, drive paths should be reached through the host's administrative share, and names outside the system code page should work. A failed lookup should still be logged, but leave the recorded sizes alone.

UpdateVolumeInfo makes its path by plain concatenation of vinfo.RemoteHostName and vinfo.MountPoint. The comment above that line admits the condition: one of the two parts has to bring the backslash. Nothing checks it, so whether a volume can be measured depends on how somebody wrote two separate fields.

Take a host of \\hv01 and a mount point of share. The present line gives \\hv01share, which names a server and no share at all, so the call cannot succeed. With the new path building the same pair gives \\hv01\share\. A host of \\hv01\ with share gives \\hv01\share today and \\hv01\share\ afterwards, which is the same directory.

The trailing backslash is deliberate. The Win32 documentation for GetDiskFreeSpaceEx asks for one when the directory is a UNC name, and the present line only has it if the mount point happens to end that way. Adding it in one place is simpler than expecting it from whoever fills in the record.

The second gap is the form of the mount point. The field's name suggests that it probably sometimes holds the path as the host itself sees it. With \\hv01\ and C:\VMs the present result is \\hv01\C:\VMs, and a colon is not valid in a share name. The remote equivalent of a drive is its administrative share, so I turn this into \\hv01\C$\VMs\. That still needs an account allowed to use that share; if it is not, the lookup fails and is logged like any other failure.

The drive conversion must not catch everything with a colon. The prefixes \\.\ and \\?\ address devices on the local machine, and there \\.\C:\ is already a good path that concatenation produces today. I therefore leave the mount point's drive form alone when the host part is one of those two. An empty host is similar: the mount point is then a path on this machine and goes through exactly as it stands, with a null pair still giving an empty string as it does now.

I also accept a host name without its leading backslashes. Today hv01 and \share join to hv01\share, which Windows reads as a relative path. The new result is \\hv01\share\. Forward slashes are turned into backslashes before any trimming, because Win32 accepts them in ordinary paths and a host written as //hv01/ should not end up with a second prefix in front of it.

The comment at the start of the method speaks of an implicitly converted host name, so the property may not be a plain string. I pass both values through Convert.ToString before handing them to the path builder. That accepts a string as it is and also a type that converts to one, so I do not have to assume more about the record than the concatenation does.

The import of GetDiskFreeSpaceEx gives no CharSet, and for C# that means the ANSI entry point. A folder name with characters outside the system code page reaches Windows altered, and the lookup then goes to a different name. Setting CharSet.Unicode selects the wide version. The managed signature stays the same, and names that already survive the ANSI conversion reach the same directory.

Then there is failure. Both outputs start at zero, the error is logged, and the method carries on to assign them to FreespaceByte and TotalSizeByte. A record holding a total of 500 and 200 free ends up at 0 and 0 after one unreachable host, and that cannot be told apart from a volume that really reports nothing. I return after logging, so 500 and 200 remain. A record that has never been filled keeps whatever it started with, most likely zero.

Throwing a Win32Exception there would be the other obvious choice, but the method as it stands lets its caller continue. The caller in HyperVVM passes the record by ref and takes no result, so a new exception could stop work that today goes on without a size. Keeping the log line and its text, and only skipping the assignments, removes the misleading zeros without changing that flow. The cost is that a stale size can remain, with the error log as the sign of it.

I considered adding just the missing backslash inside the existing expression. That would repair the first example and leave the drive path, the missing prefix and the trailing separator for later, with the rules spread over one long line. A small private method for the whole path and another for the drive form keep UpdateVolumeInfo readable. Both work on strings only, so they need no network to reason about. The debug message keeps its wording and shows the completed path, which is the useful one when a lookup fails.

Tests should pin the path for each pairing: separator on the host, on the mount point, on both and on neither, each giving \\hv01\share\. Others should cover C: alone giving \\hv01\C$\, C:\VMs giving \\hv01\C$\VMs\, an empty host leaving C:\ untouched, and \\.\ with C:\ staying \\.\C:\. An empty mount point should give the host part with one trailing backslash. For failure, a record with non-zero sizes and an unreachable path should come back with the same sizes, while a successful read of a local directory should replace them.

@@ -1,7 +1,8 @@
 /*
  * Reads a remote share's capacity and runs code under another account through Win32 calls.
- * UpdateVolumeInfo builds a UNC-style path from the volume record, asks the OS for its sizes and
- * writes them back into the same record. ImpersonateUser takes the manager credentials from the
+ * UpdateVolumeInfo builds a complete UNC path from the volume record, turning a drive path into the
+ * host's administrative share, asks the OS for its sizes and writes them back into the same record.
+ * When the OS call fails the record is left as it was. ImpersonateUser takes the manager credentials from the
  * scope, logs on with them and hands back an active impersonation context, which the caller must
  * undo.
  */
@@ -25,10 +26,14 @@
         private const Int32 LOGON32_LOGON_NEW_CREDENTIALS = 9; //Win 2000/NT：新資格情報としてログオンします。
         private const Int32 LOGON32_PROVIDER_WINNT50 = 3; //Windows 2000：認証において Windows 2000 の能力を使います。
 
+        private const char PATH_SEPARATOR = '\\'; //パスの区切り文字.
+        private const string UNC_PREFIX = @"\\"; //UNCパスの接頭辞.
+        private const string ADMIN_SHARE_SUFFIX = "$"; //管理共有の接尾辞.
+
         /// <summary>
         /// 空き容量取得用インポート関数.
         /// </summary>
-        [DllImport("Kernel32.dll", SetLastError = true)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetDiskFreeSpaceEx(string DirectoryPath, out ulong freeBytes, out ulong totalBytes, IntPtr free);
 
         //認証用
@@ -38,28 +43,76 @@
 
         /// <summary>
         /// 空き容量取得メソッド.
+        /// 取得に失敗した場合はログを出力し、容量は更新しません.
         /// </summary>
         internal static void UpdateVolumeInfo(ref VolumeInfo vinfo)
         {
             //暗黙変換したリモートホスト名とマウントポイントを結合.
             ulong totalBytes = 0;
             ulong freeBytes = 0;
-            // The two parts are joined with no separator added, so the host name must end, or the
-            // mount point must begin, with a backslash.
-            string RemoteMountPath = vinfo.RemoteHostName + vinfo.MountPoint;
+            // Either part may come with or without its backslashes; the missing ones are supplied.
+            string RemoteMountPath = BuildVolumePath(
+                Convert.ToString(vinfo.RemoteHostName), Convert.ToString(vinfo.MountPoint));
             Logger.Debug.Log("Remote host's mount path is {0}.", RemoteMountPath);
             // Passing IntPtr.Zero skips the third size output; freeBytes is the space available to
             // the current caller.
             bool success = GetDiskFreeSpaceEx(RemoteMountPath, out freeBytes, out totalBytes, IntPtr.Zero);
             if (!success)
             {
-                // A failure is only logged, not thrown, so the record is still updated below with
-                // whatever the outputs hold.
+                // A failure is only logged, not thrown, and the record keeps the sizes it already
+                // holds.
                 int lastError = Marshal.GetLastWin32Error();
                 Logger.Error.Log("Getting remote disk's free space is failed. {0}", new Win32Exception(lastError));
+                return;
             }
             vinfo.FreespaceByte = freeBytes;
             vinfo.TotalSizeByte = totalBytes;
+        }
+
+        /// <summary>
+        /// ホスト名とマウントポイントから容量取得用のパスを組み立てます.
+        /// </summary>
+        /// <param name="HostName">ホスト名.</param>
+        /// <param name="MountPoint">共有名、またはホスト上のドライブパス.</param>
+        private static string BuildVolumePath(string HostName, string MountPoint)
+        {
+            // Without a host name the mount point is a path on this machine and is used as it is.
+            if (String.IsNullOrEmpty(HostName))
+            {
+                return MountPoint ?? String.Empty;
+            }
+
+            string host = HostName.Replace('/', PATH_SEPARATOR).TrimEnd(PATH_SEPARATOR);
+            if (!host.StartsWith(UNC_PREFIX, StringComparison.Ordinal))
+            {
+                host = UNC_PREFIX + host.TrimStart(PATH_SEPARATOR);
+            }
+
+            string mount = (MountPoint ?? String.Empty).Replace('/', PATH_SEPARATOR).Trim(PATH_SEPARATOR);
+            // \\.\ and \\?\ address local devices, where a drive keeps its colon.
+            if (host != @"\\." && host != @"\\?")
+            {
+                mount = ToSharePath(mount);
+            }
+
+            // GetDiskFreeSpaceEx requires a UNC name to end with a backslash.
+            string path = host + PATH_SEPARATOR;
+            return mount.Length == 0 ? path : path + mount + PATH_SEPARATOR;
+        }
+
+        /// <summary>
+        /// ドライブパスを管理共有のパスに変換します. それ以外のパスはそのまま返します.
+        /// </summary>
+        /// <param name="MountPath">前後の区切り文字を除いたパス.</param>
+        private static string ToSharePath(string MountPath)
+        {
+            if (MountPath.Length < 2 || MountPath[1] != ':' || !Char.IsLetter(MountPath[0]))
+            {
+                return MountPath;
+            }
+            string share = MountPath[0] + ADMIN_SHARE_SUFFIX;
+            string folder = MountPath.Substring(2).TrimStart(PATH_SEPARATOR);
+            return folder.Length == 0 ? share : share + PATH_SEPARATOR + folder;
         }
 
         /// <summary>
